PartGInfo can be called through remoting, where the datasets a caller passes arrive as copies. The calls that save Part G, its details and its company data, and the one that fills the HK_J report, hand nothing back. A remote caller therefore never gets the filled report, and after a save it still holds rows in their pre-save state, so a second save can send them again. Callers need to be able to obtain the dataset as it stands after the work is done, locally or remotely. Existing calls that expect no result must keep compiling and behave as they do now.

PartGInfo derives from MarshalByRefObject, and the only practical reason for a facade like this to do so is to be callable across an application domain or process boundary. In that arrangement the facade stays on the server and the caller holds a proxy. Its arguments do not stay put in the same way: a DataSet is serialized by value, so what a method here receives is a deserialized copy. I take DsPartG and DsReport to be typed datasets, which their names and their use here strongly suggest.

That matters for the four methods that return void. Update_PartGCompany, Update_PartG, Update_PartGDetails and PrintHK_J each pass their dataset to a PartGs and then finish. Whatever the data layer does to the dataset happens to the server's copy, and that copy is dropped when the call ends. The comment on PrintHK_J even says the report reaches the caller only through dsPG or through what the data layer stores, and the first of those routes does not exist for a remote caller.

The report is the plainest case. Suppose a client calls PrintHK_J(5, report) through a proxy with an empty report, and the data layer puts three rows into the dataset it is given. With the present lines the server copy has three rows, the call returns nothing, and the client's report still has none. Once the method returns dsPG, the same call hands back a DsReport with the three rows. In process, both forms leave three rows in report, and the new result is that very same object.

The saves fail more quietly. Take a dataset with one row in the Added state passed to Update_PartG. If the data layer saves through a data adapter, as it probably does, the row on the server becomes Unchanged and may pick up values the database assigns. The remote client's own row stays Added. Pressing save again sends an Added row a second time, which ends in a duplicate or a key violation. With the dataset returned, the client can go on from a row that is Unchanged, and a second save has nothing to send.

The remedy I want is for each of these methods to return the dataset it worked on. GetPartGs in this same class already takes a DsPartG and returns one, so the pattern is familiar to callers. A statement such as info.Update_PartG(ds); still compiles when the method has a result, and it still does the same work in the same order, so nobody is forced to change at once.

I considered passing the datasets by ref, which would make the proxy write the new object back into the caller's variable. That breaks every existing call, since each one would need the ref keyword, and it does not work for a property or for the result of an expression. Marking the parameters with In and Out attributes would leave calls alone, but I am not confident that remoting copies an arbitrary serializable object back that way, so I would not rest the fix on it. A return value is well defined in both local and remote use.

What I return is the argument itself, not anything taken from the PartGs call. The present lines ignore any result those data-layer methods might have, and I have no ground to assume there is one. The return sits inside the using block after the call, so the PartGs is still disposed on the way out, and an exception from the data layer still propagates with no dataset returned. A null argument that the data layer tolerates simply comes back as null.

There are limits to be honest about. Returning the dataset does not change the object a remote caller already holds; the caller has to take the result, and if controls are bound to the old object it must merge or rebind. A caller that passes only changed rows gets only those rows back and has to merge them too. A remote call also now carries the dataset in both directions, which costs some traffic, but without that the result cannot reach the client at all. I put the advice to use the returned dataset in the comments, since the signatures alone do not explain why it matters.

Changing a return type is compatible in source but not in binary form: assemblies compiled against the void signatures have to be rebuilt, and client and server should be deployed together. Code that converts one of these methods directly to a delegate returning void would also stop compiling. I consider that unlikely for a facade like this, but it is worth a search before release.

A test should create the facade in a second application domain, call PrintHK_J and each of the three saves through the proxy, and check that the returned dataset carries the rows and row states the server left, while the argument remains as it was. A second test should make the same calls in process and assert that the returned reference is the argument itself. The comment on PrintHK_J that says it returns void has to go, because it would now be false.

@@ -2,6 +2,8 @@
  * Reads, checks and writes Part G data for a tax record and fills a report, forwarding each call
  * to a new PartGs that is disposed when the call ends, even on an exception. Company data has its
  * own read and write pair, and gItemNo narrows detail reads and existence checks to one item.
+ * Every call that fills or saves a dataset also returns it, because a caller that reaches this
+ * class through remoting passes a copy and never sees what is done to that copy here.
  */
 using System;
 using Tax.Common;
@@ -9,6 +11,11 @@
 
 namespace Tax.BusinessFacade
 {
+    /// <summary>
+    /// Entry point for Part G. As a MarshalByRefObject it can be called through remoting, where
+    /// datasets travel by value, so the one a method works on is then not the caller's own. Use
+    /// the dataset a method returns rather than the one passed in.
+    /// </summary>
     public class PartGInfo : MarshalByRefObject
     {
         public DsPartG GetPartGs(DsPartG dsPartG, int taxId)
@@ -49,11 +56,20 @@
                 return obj.Exists_PartG(taxId, gItemNo);
             }
         }
-        public void Update_PartGCompany(DsPartG dsPG)
+
+        /// <summary>
+        /// Saves the company data in dsPG.
+        /// </summary>
+        /// <returns>
+        /// The dataset as the data layer left it. In process this is dsPG itself; through remoting
+        /// it is a new object, and dsPG keeps its state from before the save.
+        /// </returns>
+        public DsPartG Update_PartGCompany(DsPartG dsPG)
         {
             using (PartGs obj = new PartGs())
             {
                 obj.Update_PartGCompany(dsPG);
+                return dsPG;
             }
         }
 
@@ -61,30 +77,49 @@
         /// Update_PartG and Update_PartGDetails map to UpdatePartG and UpdatePartGDetails, without
         /// the underscore, in the data layer.
         /// </summary>
-        public void Update_PartG(DsPartG dsPartG)
+        /// <returns>
+        /// The dataset as the data layer left it. Continue with this one after a remote call:
+        /// the rows in the caller's own dataset still look unsaved.
+        /// </returns>
+        public DsPartG Update_PartG(DsPartG dsPartG)
         {
             using (PartGs obj = new PartGs())
             {
                 obj.UpdatePartG(dsPartG);
+                return dsPartG;
             }
         }
-        public void Update_PartGDetails(DsPartG dsPartG)
+
+        /// <summary>
+        /// Saves the detail rows in dsPartG.
+        /// </summary>
+        /// <returns>
+        /// The dataset as the data layer left it, as for Update_PartG. A caller that passes only
+        /// its changed rows gets only those back and has to merge them.
+        /// </returns>
+        public DsPartG Update_PartGDetails(DsPartG dsPartG)
         {
             using (PartGs obj = new PartGs())
             {
                 obj.UpdatePartGDetails(dsPartG);
+                return dsPartG;
             }
         }
 
         /// <summary>
-        /// Returns void, so the report reaches the caller only through dsPG or through what the
-        /// data layer stores.
+        /// Has the data layer fill dsPG with the report for taxId and returns it. Through remoting
+        /// the returned dataset is the only one that holds the report; the dsPG of the caller
+        /// stays as it was passed.
         /// </summary>
-        public void PrintHK_J(int taxId, DsReport dsPG)
+        /// <returns>
+        /// The report dataset, which in process is dsPG itself.
+        /// </returns>
+        public DsReport PrintHK_J(int taxId, DsReport dsPG)
         {
             using (PartGs obj = new PartGs())
             {
                 obj.PrintHK_J(taxId, dsPG);
+                return dsPG;
             }
         }
     }
